Whoever fills a material reservation today has to size the RESERVE array up front, fill it by index and turn each quantity into text. A material that comes up twice from the same stock becomes two items unless the caller adds the texts up. Let a reservation take its materials one at a time, with quantities given and read as numbers, and combine repeats of the same material, works, store and business area into one item. The XML message format and code that fills the fields directly must stay as they are.

The request is a plain holder of fields: RESERVE is a bare array, and nothing helps to build it. The caller has to know the number of items before creating the first one. SAPOperHelper does just that: it creates the array from a row count and assigns each element by index. That works while one table row means one item, but it gets clumsy as soon as a row should be skipped or joined to an earlier one, because the length is already fixed.

The quantity is the second half of the awkwardness. BDMNG is a string, so two quantities of the same material cannot be summed without parsing, and the existing callers fill it with Convert.ToString, which for a fractional number follows the culture of the thread. With 2.5 that gives "2.5" under one culture and "2,5" under another. I want a numeric view of the same field that always writes a decimal point, so I add a decimal Quantity to the item that reads and writes BDMNG. It needs XmlIgnore, since XmlSerializer would otherwise send a public read-write property as an extra element the service does not expect.

On the request I add AddItem. It looks for an item already held with the same MATNR, WERKS, LGORT and GSBER; if there is one, its quantity grows, otherwise the array grows by one and the new item goes last. All four fields have to match, because the same material from another store is a different reservation item. Turning RESERVE into a List would make adding easier, but callers assign an array to it, so the field keeps its type. Array.Resize accepts a null array, which covers the first call on a new request.

Take two items for material "M1" with equal works, store and business area, and quantities 2 and 1.5. Filled by hand as now, RESERVE holds two elements with BDMNG "2" and "1.5". Through AddItem it holds one element whose BDMNG is "3.5". If the second item names store "B" where the first names "A", both ways give two elements in the order they came.

Some edges are deliberate. A missing or empty BDMNG reads as zero. Parsing uses NumberStyles.Float, which allows no thousands separator, so "1,5" raises a FormatException; NumberStyles.Number would silently read it as 15. Combining changes the item object already held, not the one passed in. A null LGORT and an empty one count as different stock, which matches the message, where null leaves the element out. AddItem is meant for a request it fills from the start: an array sized beforehand with empty slots would fail on the first null element. Code that keeps assigning by index never reaches any of this.

A test should pin down the first add on a fresh request, the combined quantity, and separate items when any one of the four fields differs. It should set Quantity to 2.5 under a culture with a decimal comma and expect "2.5" in BDMNG. Most important, it should serialize a request and check that no Quantity element appears, so the message keeps its present shape.

@@ -1,5 +1,7 @@
+using System;
 using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 using System.Xml.Serialization;
@@ -35,6 +37,22 @@
         public string KOSTL;
         [XmlElement("item")]
         public Z_DT_IOMP_CCS_297_RESERVE_CREATEItem[] RESERVE;
+
+        /// <summary>Puts a material on the reservation: onto the item of the same stock if there is one, else as a new last item.</summary>
+        public void AddItem(Z_DT_IOMP_CCS_297_RESERVE_CREATEItem item)
+        {
+            int count = RESERVE == null ? 0 : RESERVE.Length;
+            for (int i = 0; i < count; i++)
+            {
+                if (RESERVE[i].IsSameStock(item))
+                {
+                    RESERVE[i].Quantity += item.Quantity;
+                    return;
+                }
+            }
+            Array.Resize(ref RESERVE, count + 1);
+            RESERVE[count] = item;
+        }
     }
 
     [XmlType(Namespace = "urn:MapgisCity_PatrolRepair_Lordazo:SAP_RESERVE_CREATE")]
@@ -54,5 +72,19 @@
         public string BDMNG;
         public string LGORT;
         public string GSBER;
+
+        /// <summary>BDMNG as a number, written with a decimal point in every culture; not an element of the message itself.</summary>
+        [XmlIgnore]
+        public decimal Quantity
+        {
+            get { return string.IsNullOrEmpty(BDMNG) ? 0 : decimal.Parse(BDMNG, NumberStyles.Float, CultureInfo.InvariantCulture); }
+            set { BDMNG = value.ToString(CultureInfo.InvariantCulture); }
+        }
+
+        /// <summary>Whether the other item takes the same material from the same works, store and business area.</summary>
+        internal bool IsSameStock(Z_DT_IOMP_CCS_297_RESERVE_CREATEItem other)
+        {
+            return MATNR == other.MATNR && WERKS == other.WERKS && LGORT == other.LGORT && GSBER == other.GSBER;
+        }
     }
 }
